The purify/corrupt multiplier description decides how to print the counted text separately for actions with a base purify amount and for those without one, and the handling for IgnoreForEachOnDescription is written out twice. A wording or formatting change to that line can easily reach only one of them. Have that rule stated once, with every generated description staying exactly as it is today.

GetActionDescription mixes two independent questions. One is where the first purify line comes from: BasePurifyAmount when EnableBasePurifyAmount is set, otherwise purifyMultiplier split into a main and a bonus amount. The other is how the counted text is attached. Today the second question is nested inside the first, so IgnoreForEachOnDescription is tested in both halves, and both tests lead to the same expression: the purify line, a newline, and Smart.Format of purifyCorruptDescriptionBase with amountModified. Nothing ties the two copies together, so they can drift apart.

I settle the purify line first, in a plain if/else on EnableBasePurifyAmount, and then choose the layout in one chain: the plain counted line, the additional-purify line, or the for-each phrase. I could instead move the repeated concatenation into a small helper, but the flag would still be tested twice and the nesting would remain, which is the harder part to read. The cost of the chain is that EnableBasePurifyAmount is read a second time when the ignore flag is off. It is presumably a simple property on the action, so that should not matter, though it is worth a glance.

The order of work has to hold. The raw text is still fetched first, then the purify line is built, then the counted text is formatted. The LanguagesIndexes trimming must stay confined to the for-each phrase, because the other two layouts put the purify line on its own row and use it untrimmed. The additional-purify layout keeps passing purifyMultiplier through GetAmountWithUnlockablesModification. ClarityWhirlwindCustomDescription and PurifyEffectAmountCustomDescription concatenate the result of the base method into their own text, so even a changed newline would show up in them.

Take IgnoreForEachOnDescription on, BasePurifyAmount 3 and amountModified "2". The present lines give the purify line for 3, a newline, and the raw text formatted with "2"; the new lines give the same, now through the shared branch. With the base amount off, purifyMultiplier "2" and amountModified "5", the purify line is built from "2" while the counted text is formatted with "5", before and after. That second case is the one to watch, since using one value for both would look like a harmless simplification and would be wrong.

A test should pin down all four combinations of the two flags, with purifyMultiplier and amountModified deliberately different, and compare complete strings including the newline. The combination with both flags off should also check that the trimmed purify text goes into the for-each pattern. Two comments need attention as well: the one near the top speaks of several IgnoreForEachOnDescription branches, of which only one remains, and the one on the flag mentions only the additional-per-each phrase, although the shared branch now stands in for the for-each phrase too.

@@ -18,7 +18,7 @@
         {
             PurifyCorruptWithMultiplierActions purifyCorruptWithMultiplierActions = battleAction as PurifyCorruptWithMultiplierActions;
             // The multiplier string sets the amount in every branch except the
-            // IgnoreForEachOnDescription ones, which format the raw text with amountModified
+            // IgnoreForEachOnDescription one, which formats the raw text with amountModified
             // instead.
             string purifyMultiplier = GetPurifyMultiplierString(amountModified, purifyCorruptWithMultiplierActions);
             string purifyCorruptDescriptionBase = GetRawLocalizedDescription(battleAction);
@@ -27,30 +27,27 @@
             if (purifyCorruptWithMultiplierActions.EnableBasePurifyAmount)
             {
                 basePurifyCorruptActionDescription = purifyCorruptWithMultiplierActions.PurifyCorruptAction.GetActionDescription(purifyCorruptWithMultiplierActions.BasePurifyAmount);
-                // IgnoreForEachOnDescription prints the counted text as its own line instead of an
-                // additional-per-each phrase.
-                if(purifyCorruptWithMultiplierActions.IgnoreForEachOnDescription)
-                {
-                    finalString = basePurifyCorruptActionDescription + "\n" + Smart.Format(purifyCorruptDescriptionBase, amountModified);
-                }
-                else
-                {
-                    // Example: BasePurifyAmount 3 with a fixed PurifyMultiplier of 2 gives the
-                    // purify line for 3, then the additional-purify pattern filled with "2" (after
-                    // the unlockables modification) and the counted text.
-                    string purifyActionDescriptionAdditionalEffect = Smart.Format(localizationManager.GetLocalizedAdditionalPurify(), GetAmountWithUnlockablesModification(purifyMultiplier), purifyCorruptDescriptionBase);
-                    finalString = basePurifyCorruptActionDescription + "\n" + purifyActionDescriptionAdditionalEffect;
-                }
-
-                return finalString;
+            }
+            else
+            {
+                // Without a base amount the multiplier itself becomes the purify amount, split into
+                // main and bonus integers.
+                basePurifyCorruptActionDescription = purifyCorruptWithMultiplierActions.PurifyCorruptAction.GetActionDescription(GetAmountWithoutEquation(purifyMultiplier), GetBonusAmountWithoutEquation(purifyMultiplier));
             }
 
-            // Without a base amount the multiplier itself becomes the purify amount, split into
-            // main and bonus integers.
-            basePurifyCorruptActionDescription = purifyCorruptWithMultiplierActions.PurifyCorruptAction.GetActionDescription(GetAmountWithoutEquation(purifyMultiplier), GetBonusAmountWithoutEquation(purifyMultiplier));
+            // IgnoreForEachOnDescription prints the counted text as its own line instead of an
+            // additional-per-each or for-each phrase.
             if (purifyCorruptWithMultiplierActions.IgnoreForEachOnDescription)
             {
                 finalString = basePurifyCorruptActionDescription + "\n" + Smart.Format(purifyCorruptDescriptionBase, amountModified);
+            }
+            else if (purifyCorruptWithMultiplierActions.EnableBasePurifyAmount)
+            {
+                // Example: BasePurifyAmount 3 with a fixed PurifyMultiplier of 2 gives the
+                // purify line for 3, then the additional-purify pattern filled with "2" (after
+                // the unlockables modification) and the counted text.
+                string purifyActionDescriptionAdditionalEffect = Smart.Format(localizationManager.GetLocalizedAdditionalPurify(), GetAmountWithUnlockablesModification(purifyMultiplier), purifyCorruptDescriptionBase);
+                finalString = basePurifyCorruptActionDescription + "\n" + purifyActionDescriptionAdditionalEffect;
             }
             else
             {
